Attachments whose name has no extension, or an extension the viewer doesn't know, are classified only by a few MIME types. A Word, Excel or PowerPoint file, or a zip or gzip archive, sent as "raport" with a correct content type, therefore shows as a generic grey "PLIK" card. Such files should get their proper family, colour and a short label based on the MIME type.

`DocKinds.Of` already uses the MIME type for PDF, images, video, audio, CSV and plain text. The Word, Excel, PowerPoint and Archive branches, however, test only `ext`. When `Ext` returns "" (no dot, or a suffix longer than five characters) or an extension outside those lists, an Office document or an archive falls through to `DocKind.Other`, even with a precise content type. `Label` then has nothing to go on. Its switch knows only Pdf and Text, so it returns "PLIK", and `Color` gives the neutral "#5B6B80". For example, name "raport" with type "application/vnd.openxmlformats-officedocument.wordprocessingml.document" gives Other / "PLIK" / "#5B6B80" today. Name "backup" with type "application/gzip" gives the same.

I want the extension to keep priority. Servers often send a .docx as "application/zip", and "x.docx" with that type must stay Word and not turn into Archive. If I simply OR'd MIME tests into each existing branch, the order of the branches would decide such conflicts, and a ".zip" file sent with an Office MIME type would flip away from Archive. So the four extension checks stay as they are. Only after all of them fail does a small private helper look at the MIME type for the same four families and return Other when nothing matches. This also keeps the long vendor MIME strings out of the main chain. For the OOXML types the helper uses `StartsWith` on the family prefix, because there are several variants (templates, macro-enabled files). For the legacy, OpenDocument and archive types it uses exact matches on the already lower-cased `type`.

`Label` needs a matching change. Its fallback is reached only when `Ext` is empty, so every kind it sees there comes from MIME. I'll add Word → "DOC", Excel → "XLS", PowerPoint → "PPT" and Archive → "ARCH". The last one is deliberately generic: a gzip or tar archive shouldn't be labelled "ZIP". The comment above that switch currently says only Pdf and Text can arise that way, which would become false, so it has to be rewritten. Csv without an extension still ends up as "PLIK", as before. That is not part of this need. With the change, "raport" with the Word OOXML type gives Word / "DOC" / "#2B6CDB", and "backup" with "application/gzip" gives Archive / "ARCH" / "#7A8494".

Edge cases: "data.bin" with "application/zip" now becomes Archive, but its label stays "BIN" because a usable extension exists. "text/rtf" reaches the helper because the Text branch only matches "text/plain", and it becomes Word, consistent with the "rtf" extension. The document viewer probably switches only on Pdf, Text and Csv, and those results don't change. Every newly recognised file was Other before, so it probably still gets no inline preview, just a better card.

Tests should pin down several cases. Each OOXML prefix with an extensionless name maps to its family. "x.docx" with "application/zip" stays Word. "a.zip" with "application/msword" stays Archive. The new `Label` outputs appear only when the extension is empty. An unknown MIME type still yields Other / "PLIK".

@@ -51,16 +51,27 @@
             if (ext is "xls" or "xlsx" or "ods") return DocKind.Excel;
             if (ext is "ppt" or "pptx" or "odp") return DocKind.PowerPoint;
             if (ext is "zip" or "rar" or "7z" or "gz" or "tar") return DocKind.Archive;
-            return DocKind.Other;
+            // No known extension matched, so the MIME type decides. The extension checks above
+            // stay first, so a .docx served as "application/zip" remains Word.
+            return OfficeOrArchiveByType(type);
         }
 
         public static string Label(string? name, string? type)
         {
             var ext = Ext(name);
             if (ext.Length > 0) return ext.ToUpperInvariant();
-            // This is reached only when there is no usable extension, so Pdf and Text can come
-            // only from the MIME type.
-            return Of(name, type) switch { DocKind.Pdf => "PDF", DocKind.Text => "TXT", _ => "PLIK" };
+            // This is reached only when there is no usable extension, so every kind here comes
+            // from the MIME type alone; the short labels name the family, not the exact format.
+            return Of(name, type) switch
+            {
+                DocKind.Pdf        => "PDF",
+                DocKind.Text       => "TXT",
+                DocKind.Word       => "DOC",
+                DocKind.Excel      => "XLS",
+                DocKind.PowerPoint => "PPT",
+                DocKind.Archive    => "ARCH",
+                _                  => "PLIK",
+            };
         }
 
         /// <summary>Kolor kartki wg formatu — identyfikacja od razu (Word niebieski, Excel zielony, PDF cegła itd.).</summary>
@@ -75,5 +86,23 @@
             DocKind.Video or DocKind.Audio => "#8B5CF6",
             _                  => "#5B6B80",
         };
+
+        // Office and archive families by MIME only; `type` is already lower-cased by Of.
+        private static DocKind OfficeOrArchiveByType(string type)
+        {
+            if (type is "application/msword" or "application/rtf" or "text/rtf" or "application/vnd.oasis.opendocument.text"
+                || type.StartsWith("application/vnd.openxmlformats-officedocument.wordprocessingml"))
+                return DocKind.Word;
+            if (type is "application/vnd.ms-excel" or "application/vnd.oasis.opendocument.spreadsheet"
+                || type.StartsWith("application/vnd.openxmlformats-officedocument.spreadsheetml"))
+                return DocKind.Excel;
+            if (type is "application/vnd.ms-powerpoint" or "application/vnd.oasis.opendocument.presentation"
+                || type.StartsWith("application/vnd.openxmlformats-officedocument.presentationml"))
+                return DocKind.PowerPoint;
+            if (type is "application/zip" or "application/x-zip-compressed" or "application/vnd.rar" or "application/x-rar-compressed"
+                or "application/x-7z-compressed" or "application/gzip" or "application/x-gzip" or "application/x-tar")
+                return DocKind.Archive;
+            return DocKind.Other;
+        }
     }
 }
